The "evolution success" text on the evolution result panel is localized by a hard-coded switch that knows one language: "English" gets an "EN_" prefix, and every other value of the "Language" player pref falls back to the default sprite. Adding a language, or a language whose sprite names do not follow the prefix pattern, means editing code. We want each language's success text and light sprite names to be configurable on the panel in the inspector. English and every other language must keep the names they use today, so existing prefabs look the same without changes.

The success text is set in `SetSpriteSuccess`, which runs from `hdrInit`. It only acts when both `spriteSuccess` and `spriteSuccessLight` are assigned. It starts from the literal `"evolution_text"` and switches on `PlayerPrefs.GetString( "Language" )`. The only case is `"English"`, which turns the name into `"EN_evolution_text"`. The light sprite is always the text name plus `"_light"`, and both sprites get `MakePixelPerfect()` after their names change.

The weakness is that this switch is the only place the panel knows about languages. Supporting a new language means adding a case and rebuilding, even though the atlas art is already data. The base name and the `"_light"` suffix are also literals, so an atlas with different naming cannot be used without changing code. Everything else on this panel that varies per prefab, such as `skipStartGroupNo` or the prefab references, is a public inspector field. The sprite naming is the odd one out.

My plan is to move the naming rules into serialized data on the component and keep the lookup in one place. The new public fields are `successSpriteName` (default `"evolution_text"`), `successLightSuffix` (default `"_light"`) and an array of small serializable entries. Each entry has a `language` value that is compared exactly against the player pref, plus a `prefix`, an optional full `spriteName`, and an optional full `lightSpriteName`. A prefix covers the common case. The full names cover languages whose art is named differently. When the light name is empty, it falls back to the text name plus the suffix, which is today's rule.

An obvious alternative is to keep the switch and add more cases. That fixes nothing about needing a rebuild per language. Another is to build the name as `language + "_" + base`. That would change the existing English name from `"EN_evolution_text"` to something else and break the current atlas, so I rule it out. A table keyed by the exact player pref value is the direct data form of what the switch does now.

Backward compatibility drives one design choice. English is always registered as a built-in entry with prefix `"EN_"` before any inspector entries are applied. Existing prefabs have never serialized the new array, so they get the English behaviour without anyone touching them. The array defaults to null and is handled as "no extra entries". I also expect Unity to keep the field initializers for `successSpriteName` and `successLightSuffix` on prefabs that predate the fields. That is probably how deserialization treats missing fields, and it is worth checking on one existing prefab.

Inspector entries are applied after the built-in one, so an entry for `"English"` replaces it. If the same language appears twice, the later entry wins. Entries with a null or empty `language` are skipped, because an empty player pref already means "use the default" and must not match a stray blank row. Matching uses the dictionary's default ordinal comparer, so it stays as case-sensitive as the `case "English":` label it replaces.

The table is built in `Awake` after the detail window is created. `GetSuccessSpriteNames` also builds it lazily if it is still null. That covers a subclass that overrides `Awake` differently, or a call that somehow lands before `Awake`, at the cost of one null check. I keep the table as a protected field so a subclass can rebuild it by calling `BuildSuccessSpriteTable` after changing the array at runtime.

The resolver is a separate protected method that returns both names through out parameters. `SetSpriteSuccess` is virtual and may be overridden elsewhere, so an override can reuse the same naming rules instead of copying them. After the change, `SetSpriteSuccess` keeps its shape: the same null check on both sprites, the same read of the `"Language"` key, the text name first, then `MakePixelPerfect`, then the light sprite and its `MakePixelPerfect`. Only the source of the two names moves.

Here is how names resolve now. A missing key gives an empty string, so the resolver skips the lookup, uses `successSpriteName` as is, and appends the suffix for the light sprite. An entry with a non-empty `spriteName` uses that exactly. Otherwise it uses `prefix + successSpriteName`, and an entry with an empty prefix therefore gives the bare default name. A non-empty `lightSpriteName` is used exactly. Otherwise the light name is the resolved text name plus `successLightSuffix`. A null prefix or suffix concatenates as empty in C#, so no extra guard is needed there.

Take `"English"` with no inspector entries. Today the switch gives `"EN_evolution_text"` and `"EN_evolution_text_light"`. With the new lines the built-in entry has prefix `"EN_"` and no full names, so the resolver gives the same two strings. For `"Japanese"` with no entries, both today and after the change the result is `"evolution_text"` and `"evolution_text_light"`.

Now suppose a designer adds an entry with `language` `"Korean"`, `prefix` `"KR_"` and empty full names. Today `"Korean"` falls through the switch to `"evolution_text"` / `"evolution_text_light"`. With the new lines it gives `"KR_evolution_text"` / `"KR_evolution_text_light"`. An entry with `spriteName` `"txt_evo_cn"` and `lightSpriteName` `"txt_evo_cn_glow"` uses those names exactly and ignores the prefix and suffix.

One edge case stays as it is today. If a configured name does not exist in the sprite's atlas, NGUI shows nothing for that sprite. I do not add an atlas lookup to fall back. That would call parts of the atlas API this panel does not use, and a missing sprite in a configured language is a content error that should show up in review. An empty `successSpriteName` in the inspector would likewise blank the default text. That is a configuration mistake and not something to paper over.

Nothing outside the sprite naming changes. The message listeners and `hdrInit`'s group number are untouched, and the detail window creation in `Awake` runs before the table is built. The two comments in `SetSpriteSuccess` that describe the old switch and the hard-coded `"_light"` concatenation would become false, so I rewrite them to describe the table and the suffix fallback. I keep the comment about `MakePixelPerfect` following the name change.

A test should pin down several things. With a null array, `"English"` resolves to `"EN_evolution_text"` / `"EN_evolution_text_light"`, and both `"French"` and an empty string resolve to `"evolution_text"` / `"evolution_text_light"`. A prefix entry produces prefixed names for both sprites. A full `spriteName` wins over the prefix. A full `lightSpriteName` is not suffixed. An inspector entry for `"English"` replaces the built-in prefix. The later of two duplicate entries wins, and blank-language rows are ignored. Finally, `"english"` in lower case stays unmatched, as it is today.

@@ -8,6 +8,10 @@
 {
     public UISprite spriteSuccess = null;
     public UISprite spriteSuccessLight = null;
+    // Success sprite naming
+    public string successSpriteName = "evolution_text";     // text sprite name before any language prefix
+    public string successLightSuffix = "_light";            // appended to the text sprite name for the light sprite
+    public SuccessSpriteLanguage[] successSpriteLanguages = null;   // extra per-language names (English is built in)
     // プレファブ
     public GameObject prefabUnitDetailData = null;	// 所持ユニット詳細ウインドウ
     public GameObject unitDetailDataRoot = null;	// プレファブ生成用ルート
@@ -20,6 +24,21 @@
     /// </summary>
     protected AnimPanelController.DataSetUnitIcon dataSetUnitIcon = new AnimPanelController.DataSetUnitIcon();
 
+    /// <summary>
+    /// Success sprite names for one value of the "Language" player pref
+    /// </summary>
+    [System.Serializable]
+    public class SuccessSpriteLanguage
+    {
+        public string language = string.Empty;          // value of the "Language" player pref, compared exactly
+        public string prefix = string.Empty;            // prepended to successSpriteName when spriteName is empty
+        public string spriteName = string.Empty;        // full text sprite name; used instead of prefix when set
+        public string lightSpriteName = string.Empty;   // full light sprite name; when empty, text name + successLightSuffix
+    }
+
+    // language -> entry, built from the built-in English entry and successSpriteLanguages
+    protected Dictionary<string, SuccessSpriteLanguage> successSpriteTable = null;
+
     #region Overrides
 
     protected override void Awake()
@@ -38,6 +57,9 @@
             if(trans != null)
                 trans.gameObject.SetActive( false );
         }
+
+        // Language table for the success sprite
+        BuildSuccessSpriteTable();
     }
 
     protected override void AddListeners()
@@ -139,23 +161,73 @@
         }
     }
 
+    /// <summary>
+    /// Build the language table for the success sprite.
+    /// English is always registered with the "EN_" prefix. Inspector entries are applied after it,
+    /// so an entry for "English" replaces the built-in one, and a later entry for the same language
+    /// replaces an earlier one. Entries with no language are ignored.
+    /// </summary>
+    protected void BuildSuccessSpriteTable()
+    {
+        successSpriteTable = new Dictionary<string, SuccessSpriteLanguage>();
+
+        SuccessSpriteLanguage english = new SuccessSpriteLanguage();
+        english.language = "English";
+        english.prefix = "EN_";
+        successSpriteTable[english.language] = english;
+
+        if(successSpriteLanguages == null)
+            return;
+
+        foreach(SuccessSpriteLanguage entry in successSpriteLanguages)
+        {
+            if(entry == null || string.IsNullOrEmpty( entry.language ))
+                continue;
+            successSpriteTable[entry.language] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Resolve the text and light sprite names for a language.
+    /// An empty or unknown language uses successSpriteName without a prefix.
+    /// </summary>
+    protected void GetSuccessSpriteNames( string language, out string spriteName, out string lightSpriteName )
+    {
+        if(successSpriteTable == null)
+            BuildSuccessSpriteTable();
+
+        spriteName = successSpriteName;
+        lightSpriteName = null;
+
+        SuccessSpriteLanguage entry = null;
+        if(!string.IsNullOrEmpty( language ) && successSpriteTable.TryGetValue( language, out entry ))
+        {
+            if(!string.IsNullOrEmpty( entry.spriteName ))
+                spriteName = entry.spriteName;
+            else
+                spriteName = entry.prefix + successSpriteName;
+
+            if(!string.IsNullOrEmpty( entry.lightSpriteName ))
+                lightSpriteName = entry.lightSpriteName;
+        }
+
+        // The light sprite name defaults to the text sprite name plus the suffix, e.g.
+        // "EN_evolution_text_light" for English.
+        if(lightSpriteName == null)
+            lightSpriteName = spriteName + successLightSuffix;
+    }
+
     protected virtual void SetSpriteSuccess()
     {
         // Both sprites are required; if either is missing, neither is changed.
         if(spriteSuccess != null && spriteSuccessLight != null)
         {
-            // デフォルトの画像名
-            string spriteName = "evolution_text";
-            string spriteName_L = spriteName;
-
-            // Only "English" gets a prefix. Any other value, or a missing key, keeps the default
-            // name.
-            switch( PlayerPrefs.GetString( "Language" ) )
-            {
-            case "English":
-                spriteName_L = "EN_" + spriteName;
-                break;
-            }
+            string spriteName_L;
+            string lightSpriteName_L;
+
+            // Names come from the language table. A language with no entry, or a missing key,
+            // keeps the default names.
+            GetSuccessSpriteNames( PlayerPrefs.GetString( "Language" ), out spriteName_L, out lightSpriteName_L );
 
             // テクスチャを変える
             spriteSuccess.spriteName = spriteName_L;
@@ -163,9 +235,7 @@
             // sprite.
             spriteSuccess.MakePixelPerfect();
 
-            // The light sprite name is built from the text sprite name, e.g.
-            // "EN_evolution_text_light" for English.
-            spriteSuccessLight.spriteName = spriteName_L + "_light";
+            spriteSuccessLight.spriteName = lightSpriteName_L;
             spriteSuccessLight.MakePixelPerfect();
         }
     }
